Spawning or resetting an object from a badly configured element fails with an error that doesn't say which element is wrong. A spawned element with no scene crashes while its mass is scaled, although having no scene is otherwise allowed. EventOnDestroyed without an EventObject, or a reset of an object that lacks the right controllers, ends in a bare cast or null reference error.

Elements without a scene should spawn normally. The other mistakes should raise an error that names the element and the problem, and a refused reset must leave the object untouched. Valid elements must behave as they do now.

The spawning code relies on several conditions that it never checks. The summary of resetSpawnedObj says that o must already carry a cSpawnedObject controller "or the cast throws", and that o needs a rigid-body controller when the element has a scene. Breaking the first rule produces an InvalidCastException that mentions only types, and breaking the second probably ends in a NullReferenceException. Neither error names the element, which is the one thing that someone fixing level data needs to know.

The mass step in addSpawnedObject has a different problem. It calls newObj.getRigidBodyController().getB2Body() unconditionally, but an element without a scene most likely gets no rigid-body controller. The summary of resetSpawnedObj treats the scene as optional, since it requires the controller only "when the element has a scene". I therefore see the sceneless spawn as a legitimate case that crashes by accident, and not as bad data. Mass and MassRotation are only multipliers on values that Box2D computes, so without a body there is nothing to multiply, and skipping the step is the right response. An exception here would only give a nicer text to a failure that should not happen.

I make the condition "the controller is not null" instead of "scene is not null". That is exactly the condition the following calls depend on, and every object that has a controller still goes through the same GetMassData and SetMassData sequence. The two conditions probably coincide in this method, but the controller test stays correct if they ever diverge.

EventOnDestroyed with no EventObject is a real data mistake, because the element asks for an event and gives no target. Quietly ignoring it would hide a level whose trigger never fires, so I prefer to throw. Both addSpawnedObject and resetSpawnedObj need the same rule, so it goes into one small private method that reads the flag and the reference and throws an InvalidOperationException. I assume that getPropRefElement returns null for an unset reference. That still has to be checked, because if it throws by itself, its own error would surface instead.

The position of the checks matters as much as their text. In resetSpawnedObj I put them directly after the scene lookup, before the position is computed and before anything on o is set. A reset that fails halfway could leave an object revived with only part of its new setup, and that is harder to diagnose than the exception itself. In addSpawnedObject the event check is the first statement, so no cGameObj is constructed for an element that is going to be refused.

Take an element named "crate" with no scene and Mass 0.5. Today the spawn reaches the mass step and, with no controller present, fails on the null reference. Afterwards the step is skipped, and position and rotation are applied as usual. For an element whose body has a computed mass of 4 and the same Mass of 0.5, the result is 2 both before and after. If "crate" instead sets EventOnDestroyed with no EventObject, the spawn now fails with "Element 'crate' sets EventOnDestroyed but its EventObject references no element."

The exception types change for the broken cases. A wrong logic controller now gives an ArgumentException for o instead of an InvalidCastException, and a missing logic controller gives the same ArgumentException. The shorter resetSpawnedObj overload forwards to the full one, so it reports the same errors. I should check that nothing catches InvalidCastException around a reset, though that is unlikely. The level code calls addMover with an element, a position and a rotation, and that method is not involved. The two summaries have to be corrected as well, since one promises a cast failure and the other says that the mass is always scaled.

Tests should pin down four things. A sceneless element spawns and returns an object at the expected position. An unset EventObject makes both spawn and reset throw with the element's name in the message. A reset with the wrong logic controller, or with a scene but no rigid-body controller, throws an ArgumentException and leaves the object's position and rotation unchanged. An element with a scene and a Mass of 0.5 still ends up with half of its computed mass.

@@ -98,13 +98,33 @@
         }
 
         /// <summary>
+        /// Throws when the element asks for an event on destruction but names no target for it.
+        /// </summary>
+        private static void checkEventObject(cGlaElementGameObj go) {
+            if (go.getPropBool("EventOnDestroyed") && go.getPropRefElement("EventObject") == null) {
+                throw new InvalidOperationException("Element '" + go.getName() + "' sets EventOnDestroyed but its EventObject references no element.");
+            }
+        }
+
+        /// <summary>
         /// Reinitialises an existing object without allocating a new one. o must already carry a
-        /// cSpawnedObject controller, or the cast throws. When the element has a scene, o must also
-        /// have a rigid-body controller, which is reset rather than rebuilt. The object is not
+        /// cSpawnedObject controller and, when the element has a scene, a rigid-body controller,
+        /// which is reset rather than rebuilt. If either is missing, or EventOnDestroyed is set
+        /// without an EventObject, the call throws before o is changed. The object is not
         /// queued on lAllToAdd, and its collision filter, body type and mass are not touched here.
         /// </summary>
         public cGameObj resetSpawnedObj(cGameObj o, cGlaElementGameObj go, cVec2f posOffset, float rotOffset, string s, float dirRot, bool gravity) {
             cGlaScene scene = go.getPropRefScene("scene");
+            // Everything the reset relies on is checked before o is changed, so a refused call
+            // leaves the object as it was.
+            if (!(o.getLogicController() is cSpawnedObject)) {
+                throw new ArgumentException("Cannot reset an object for element '" + go.getName() + "': its logic controller is not a cSpawnedObject.", "o");
+            }
+            if (scene != null && o.getRigidBodyController() == null) {
+                throw new ArgumentException("Cannot reset an object for element '" + go.getName() + "': the element has a scene but the object has no rigid-body controller.", "o");
+            }
+            checkEventObject(go);
+
             // pos is in graphics units: the caller's offset plus the element's OffsetX/OffsetY,
             // scaled by gfx2World where it is applied. E.g. posOffset (100,50) with OffsetX 10 and
             // OffsetY 0 gives (110,50) before scaling.
@@ -198,9 +218,14 @@
 
         /// <summary>
         /// Builds a new spawned object. It follows the same property steps as resetSpawnedObj, then
-        /// creates the collision body and scales its mass.
+        /// creates the collision body and scales its mass. An element without a scene gets no body
+        /// and its mass properties are ignored. Throws when EventOnDestroyed is set without an
+        /// EventObject.
         /// </summary>
         public cGameObj addSpawnedObject(cGlaElementGameObj go, cVec2f posOffset, float rotOffset, string s, float dirRot, bool gravity) {
+            // Checked first, so nothing is built for an element that is refused.
+            checkEventObject(go);
+
             cGlaScene scene = go.getPropRefScene("scene");
             cGameObj newObj = new cGameObj(this);
             cVec2f pos = posOffset + new cVec2f(go.getPropFloat("OffsetX"),go.getPropFloat("OffsetY"));
@@ -320,11 +345,14 @@
             // Mass data is read after all shapes are added, because Box2D derives mass and inertia
             // from the fixtures. Mass and MassRotation then act as multipliers; e.g. a computed
             // mass of 4 with Mass 0.5 becomes 2.
-            MassData massData;
-            newObj.getRigidBodyController().getB2Body().GetMassData(out massData);
-            massData.mass = massData.mass * go.getPropFloat("Mass");
-            massData.I = massData.I * go.getPropFloat("MassRotation");
-            newObj.getRigidBodyController().getB2Body().SetMassData(ref massData);
+            // Without a rigid-body controller there is no mass to scale.
+            if (newObj.getRigidBodyController() != null) {
+                MassData massData;
+                newObj.getRigidBodyController().getB2Body().GetMassData(out massData);
+                massData.mass = massData.mass * go.getPropFloat("Mass");
+                massData.I = massData.I * go.getPropFloat("MassRotation");
+                newObj.getRigidBodyController().getB2Body().SetMassData(ref massData);
+            }
 
             newObj.setPosition(pos * Globals.gfx2World);
             newObj.setRotation(rot);
